With mesh combining on, everything under the source nodes ends up in one mesh instance. For a large level that means one bounding box around the whole scene, so the engine can only cull or draw all of it together.

I want the combined result to be optionally split along a regular grid, with a size per axis and zero leaving that axis unsplit. Each source surface should land whole in the cell containing its mesh's centre. All resulting instances must be reachable from the inspector, with outputMesh holding the first and outputMaterials covering every surface. The default must combine exactly as today.

CombineMeshes starts from a single ArrayMesh, appends a surface per material into it, and at the end creates one MeshInstance3D child and assigns that mesh. Nothing between those points allows a second mesh while combineMeshes is on. However far apart the source surfaces are, they share one instance, and since Godot culls per instance by its bounds, a merged level is drawn whenever any corner of it is in view.

The method mixes two jobs: turning grouped surfaces into a mesh, and managing output nodes. Splitting the result means doing the first job several times and the second once, so I separate them. The material loop and the atlas loop stay where they are and become the body of BuildMesh, which takes one chunk and returns one mesh. CombineMeshes prepares the container, groups the surfaces, builds a mesh per chunk and creates the instances.

The setting is a Vector3 rather than a single number, because levels are usually wide and flat, and cutting them vertically costs draw calls for little gain. A component of zero or less maps every surface to index 0 on that axis. The default is Vector3.Zero, so scenes that have never set it keep a single mesh.

For the cell I use the centre of the mesh's bounding box, moved by the surface's transform, rather than the transform's origin. Modelled level pieces often carry an identity transform with their position baked into the vertices, and judging by origin would throw all of those into the same cell. The box belongs to the whole mesh, so all surfaces of one mesh instance get the same centre and stay together.

Surfaces are assigned whole instead of being cut at cell borders. Cutting triangles would create new vertices and need interpolated normals and UVs, which is a different kind of tool. The consequence is that a chunk's bounds can reach past its cell, and a huge floor stays one piece in the cell holding its centre. That is still correct to render; it only culls less tightly.

Take two crates sharing one unmerged material, with box centres at (5, 1, 5) and (25, 1, 5), and no pivot. Under the present lines both go into one geometry, giving one mesh with one surface and one entry in outputMaterials. With a chunk size of (20, 0, 20) the first gives cell (0, 0, 0) and the second (1, 0, 0), because 25 / 20 floors to 1. The result is two instances named Chunk_0_0_0 and Chunk_1_0_0, each with one surface, and outputMaterials holds that material twice.

Negative coordinates need a floor, not an integer cast. A centre at x = -5 with size 20 gives -0.25, which floors to -1; a cast would give 0 and make the cells around the origin twice as wide. Cells are measured from the pivot when one is set, matching what the pivot already does for vertex placement and distance sorting. Moving the pivot therefore moves the grid with it, which also gives a way to align cells with a level's layout.

Vertices stay relative to the pivot, or to the world origin without one, as they are today. I considered rebasing each chunk on its own cell, but every instance would then need an offset of its own, and culling works from the mesh bounds anyway. All chunk instances can sit under the node just as the single instance does now, and together they occupy the same space as the unsplit mesh.

Inside BuildMesh the loop still walks _materials, so surface order within each mesh follows the existing rule. What changes is that a chunk may have no surfaces for some material. The lookup therefore becomes a TryGetValue that returns early, before any empty geometry is generated or a material recorded. Without splitting, every material there has at least one surface, since the grouping step records both from the same surfaces, so that early return is never taken.

Sorting now applies to each chunk's list for a material. Distance sorting and reversing need nothing more. Randomize seeds its generator again for every material in every chunk, so the same seed and the same surfaces still give a repeatable order, and I adjust the comment there to say so. Atlas materials are shared: the merging step runs once before any of this, and each chunk joins its own geometries for an atlas into one surface pointing at the same material object.

The outputs need a clear contract. The outputMesh field stays for anything that reads it and holds the first instance, while outputChunks lists all of them, including the lone one in an unsplit run. The outputMaterials array currently follows the surface order of the one mesh. I keep that property by passing the same list to each build, so it runs through the chunks one after another and a shared material repeats. A distinct list would be shorter but would no longer line up with surfaces. Clear resets outputChunks along with outputMesh, so a failed run does not leave old references there.

All meshes are built before Nodes.DestroyChildren is called on the node. The present code has that order too, and it matters more with several builds: if one throws, the earlier output is still in the scene. With combineMeshes off the split setting is ignored, because every surface already has its own instance. That path goes through BuildMesh with a single chunk holding everything and ignores the returned mesh, and CombineMeshes returns once the materials are stored.

An empty run needs a decision. Today no surfaces still yields an instance with an empty mesh, and I keep that for the unsplit case by creating its only chunk up front. With splitting on, no surface means no cell, so no instance is created, outputMesh stays null and outputChunks is empty. A placeholder named after a cell that holds nothing would be misleading.

A test should first pin the default: a zero size gives one instance with the same surfaces and materials in the same order, and outputChunks contains exactly outputMesh. Then the two crates above, the same pair with a pivot at (10, 0, 0), which gives cells -1 and 0 on x, and a centre at a negative coordinate. A mesh with baked vertex positions under an identity transform guards the choice of box centre. Two atlas-merged materials spread over two cells should yield one surface per chunk, both using the same material, and a run with combineMeshes off should ignore the size entirely.

@@ -1,5 +1,6 @@
 /*
- * Merges the meshes found under the source nodes into one mesh in the editor, and can pack
+ * Merges the meshes found under the source nodes into one mesh in the editor, or into one mesh
+ * for each occupied grid cell when a chunk size is set, and can pack
  * same-type materials into one atlas material. Combine clears the per-run state, then runs four
  * steps in a fixed order: collect transformed surfaces, group them by material, build atlas
  * materials with a UV rectangle for each source material, then build geometry. Each step reads the
@@ -58,10 +59,19 @@
 
 		/// <summary>
 		/// When set, combined vertices are placed relative to its global position, and
-		/// pivot-distance sorting measures from it instead of from the world origin.
+		/// pivot-distance sorting and the chunk grid measure from it instead of from the world
+		/// origin.
 		/// </summary>
 		[ Export ]
 		public Node3D pivot;
+
+		/// <summary>
+		/// Cell size of the grid that splits the combined result into several meshes, so that they
+		/// can be culled separately. An axis with zero or less is not split; with all axes at zero
+		/// everything goes into one mesh. It has no effect when combineMeshes is off.
+		/// </summary>
+		[ Export ]
+		public Vector3 chunkSize = Vector3.Zero;
 
 		[ Export ]
 		public SortMode sortMode;
@@ -102,9 +112,18 @@
 		[ Export ]
 		public Vector2I customTextureSize = new Vector2I( 1024, 1024 );
 
+		/// <summary>
+		/// The combined mesh instance; when the result is split into chunks, the first of them.
+		/// </summary>
 		[ExportGroup("Output")]
 		[ Export ]
 		public MeshInstance3D outputMesh;
+
+		/// <summary>
+		/// All combined mesh instances of the last run; a single one when the result is not split.
+		/// </summary>
+		[ Export ]
+		public MeshInstance3D[] outputChunks = Array.Empty<MeshInstance3D>();
 
 		/// <summary>
 		/// Parent of the separate instances when combineMeshes is off; it is created under this
@@ -114,7 +133,8 @@
 		public Node3D outputContainer;
 
 		/// <summary>
-		/// Filled after each run, in the same order as the output mesh's surfaces.
+		/// Filled after each run, in the same order as the output mesh's surfaces. Chunks are listed
+		/// one after another, so a material used in several chunks is repeated.
 		/// </summary>
 		[Export(PropertyHint.None, "")]
 		public Godot.Material[] outputMaterials = Array.Empty<Godot.Material>();
@@ -152,6 +172,7 @@
 			_uvTransform.Clear();
 			_materialTypeGroups.Clear();
 			_combinedMaterials.Clear();
+			outputChunks = Array.Empty<MeshInstance3D>();
 			outputMesh = null;
 		}
 
@@ -386,30 +407,153 @@
 		}
 
 		/// <summary>
-		/// Builds output per material in _materials order: unmerged materials get a surface right
-		/// away, while geometry for merged materials is grouped by atlas material and added as
-		/// surfaces afterwards; index is the next surface number, so materials line up with
-		/// surfaces.
+		/// The surfaces that go into one output mesh, grouped by their source material.
+		/// </summary>
+		class MeshChunk
+		{
+			public Vector3I cell = Vector3I.Zero;
+			public Dictionary<Godot.Material, List<Transformable<MeshSurface>>> surfaces = new Dictionary<Godot.Material, List<Transformable<MeshSurface>>>();
+
+			public void Add( Godot.Material material, Transformable<MeshSurface> surface )
+			{
+				if( !surfaces.TryGetValue( material, out var materialSurfaces ) )
+				{
+					materialSurfaces = new List<Transformable<MeshSurface>>();
+					surfaces[ material ] = materialSurfaces;
+				}
+
+				materialSurfaces.Add( surface );
+			}
+		}
+
+		bool SplitsIntoChunks => combineMeshes && ( chunkSize.X > 0 || chunkSize.Y > 0 || chunkSize.Z > 0 );
+
+		/// <summary>
+		/// The grid cell that holds the centre of the surface's mesh. The bounding box is used
+		/// instead of the transform's origin, which can be far away from the vertices.
+		/// </summary>
+		Vector3I GetChunkCell( Transformable<MeshSurface> surface )
+		{
+			var origin = ( pivot == null )? Vector3.Zero : pivot.GlobalPosition;
+			var offset = surface.transform * surface.item.mesh.GetAabb().GetCenter() - origin;
+
+			return new Vector3I(
+				GetChunkIndex( offset.X, chunkSize.X ),
+				GetChunkIndex( offset.Y, chunkSize.Y ),
+				GetChunkIndex( offset.Z, chunkSize.Z )
+			);
+		}
+
+		static int GetChunkIndex( float offset, float size )
+		{
+			return size > 0? Mathf.FloorToInt( offset / size ) : 0;
+		}
+
+		/// <summary>
+		/// Distributes the surfaces over the grid cells, with chunks in first-seen order; without
+		/// splitting, one chunk holds all of them.
+		/// </summary>
+		List<MeshChunk> GroupSurfacesIntoChunks()
+		{
+			var chunks = new List<MeshChunk>();
+			var chunksByCell = new Dictionary<Vector3I, MeshChunk>();
+			var split = SplitsIntoChunks;
+
+			if( !split )
+			{
+				// Created up front, so a run without surfaces still outputs an empty mesh.
+				var single = new MeshChunk();
+				chunksByCell[ single.cell ] = single;
+				chunks.Add( single );
+			}
+
+			_materials.ForEach( m =>
+			{
+				_materiaList[ m ].ForEach( s =>
+				{
+					var cell = split? GetChunkCell( s ) : Vector3I.Zero;
+
+					if( !chunksByCell.TryGetValue( cell, out var chunk ) )
+					{
+						chunk = new MeshChunk{ cell = cell };
+						chunksByCell[ cell ] = chunk;
+						chunks.Add( chunk );
+					}
+
+					chunk.Add( m, s );
+				});
+			});
+
+			return chunks;
+		}
+
+		/// <summary>
+		/// Builds one mesh per chunk and replaces the earlier output instances with new ones.
 		/// </summary>
 		async Task CombineMeshes()
 		{
+			this.LogInfo( "Combining", _surfaces.Count, "meshes" );
+			var outputMaterials = new List<Godot.Material>();
+
+			if( !combineMeshes )
+			{
+				if( outputContainer == null )
+				{
+					outputContainer = this.CreateChild<Node3D>();
+				}
+
+				// Earlier separate instances are removed before new ones are created.
+				Nodes.DestroyChildren( outputContainer );
+			}
+
+			// Every mesh is built before earlier outputs are removed, so a failing build leaves
+			// them in place.
+			var chunks = GroupSurfacesIntoChunks();
+			var meshes = chunks.ConvertAll( c => BuildMesh( c, outputMaterials ) );
+
+			this.outputMaterials = outputMaterials.ToArray();
+
+			if( !combineMeshes )
+			{
+				return;
+			}
+
+			// Removes all earlier outputs under this node before adding the new mesh instances; a
+			// container among them is forgotten, so the next separate run creates a new one.
+			if( outputContainer != null && IsAncestorOf( outputContainer ) ){ outputContainer = null; }
+			Nodes.DestroyChildren( this );
+
+			var instances = new List<MeshInstance3D>();
+
+			for( var i = 0; i < chunks.Count; ++i )
+			{
+				var instance = this.CreateChild<MeshInstance3D>();
+				instance.Mesh = meshes[ i ];
+
+				if( SplitsIntoChunks )
+				{
+					var cell = chunks[ i ].cell;
+					instance.Name = $"Chunk_{cell.X}_{cell.Y}_{cell.Z}";
+				}
+
+				instances.Add( instance );
+			}
+
+			outputMesh = instances.Count > 0? instances[ 0 ] : null;
+			outputChunks = instances.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a chunk's output per material in _materials order: unmerged materials get a
+		/// surface right away, while geometry for merged materials is grouped by atlas material and
+		/// added as surfaces afterwards; index is the next surface number, so materials line up
+		/// with surfaces. With combineMeshes off it creates the separate instances instead.
+		/// </summary>
+		Godot.ArrayMesh BuildMesh( MeshChunk chunk, List<Godot.Material> outputMaterials )
+		{
 			var arrayMesh = new Godot.ArrayMesh();
-
-			this.LogInfo( "Combining", _surfaces.Count, "meshes" );
 			int index = 0;
 			MapList< Godot.Material, MeshGeometry > combined = new MapList<Godot.Material, MeshGeometry>();
-			var outputMaterials = new List<Godot.Material>();
-
-			if( !combineMeshes )
-			{
-				if( outputContainer == null )
-				{
-					outputContainer = this.CreateChild<Node3D>();
-				}
-
-				// Earlier separate instances are removed before new ones are created.
-				Nodes.DestroyChildren( outputContainer );
-			}
 
 			_materials.ForEach( m =>
 			{
@@ -418,7 +562,11 @@
 
 				Transform2D? uvTransform = _uvTransform.ContainsKey( m )? _uvTransform[ m ] : null;
 				
-				var materialMeshes = _materiaList[ m ];
+				// A chunk gets no surface for a material that none of its surfaces use.
+				if( !chunk.surfaces.TryGetValue( m, out var materialMeshes ) )
+				{
+					return;
+				}
 
 				if( SortMode.Sort_By_Pivot_Distance == sortMode )
 				{
@@ -436,7 +584,7 @@
 
 				if( SortMode.Randomize == sortMode )
 				{
-					// Each material gets a freshly seeded generator, and each surface draws one
+					// Each material of a chunk gets a freshly seeded generator, and each surface draws one
 					// value before sorting, so the comparison stays consistent for the whole sort.
 					var random = LCG.WithSeed( randomSortSeed );
 					var randomValues = new Dictionary<Transformable<MeshSurface>, float>();
@@ -535,7 +683,8 @@
 
 				this.LogInfo( "Combining meshes", geos.Count );
 
-				// Joins the geometries of all materials that share this atlas into one surface.
+				// Joins the chunk's geometries of all materials that share this atlas into one
+				// surface.
 				var geo = MeshGeometry.Combine( geos );
 
 				this.LogInfo( "Combed meshes, num tris:", geo.numTriangles );
@@ -554,18 +703,7 @@
 
 			this.LogInfo( "Processing done, adding outputs", arrayMesh.GetSurfaceCount() );	
 
-			this.outputMaterials = outputMaterials.ToArray();
-
-			if( combineMeshes )
-			{
-				outputMesh = null;
-				// Removes all earlier outputs under this node before adding the new mesh instance; a
-				// container among them is forgotten, so the next separate run creates a new one.
-				if( outputContainer != null && IsAncestorOf( outputContainer ) ){ outputContainer = null; }
-				Nodes.DestroyChildren( this );
-				outputMesh = this.CreateChild<MeshInstance3D>();
-				outputMesh.Mesh = arrayMesh;
-			}
+			return arrayMesh;
 		}
 	}
 }
